When a schedule is rejected for repeated activity sort keys, the validation message only says that duplicated indexes exist. It should also say which sort keys are repeated, so that whoever reads it can correct the right activities without comparing the whole list.

NotDuplicateActivitySortKey groups the activities by SortKey and keeps the groups with more than one member, so it knows exactly which keys collide. It then reduces that to a bool, and Validate pairs the bool with a fixed sentence ending in "há índices duplicados". The useful detail is computed and thrown away, and on a long schedule the reader has to search for the clash by hand.

I put the keys in the message of the existing ValidationItem instead of writing them to a trace. The message already travels with the failure, while a trace would leave the person fixing the schedule no better informed. The grouping moves into a helper that returns the repeated keys as text, and both the check and the message use it, so they cannot disagree about what counts as a duplicate. The list is grouped twice per validation, which I accept because an activity list is probably short. I sort on the key itself before formatting it, so numeric keys would come out as 2, 10 and not 10, 2.

With sort keys 1, 2, 2 the check returns false today and the text stops at "há índices duplicados"; afterwards it still returns false and the text ends in "há índices duplicados: 2". With 3, 1, 3, 1 the ending becomes ": 1, 3". With 1, 2, 3 the check returns true and the sentence is the same as now. A null list still counts as having no duplicates, so that case stays with NotEmptyActivities.

The visible difference is the suffix on the failing message. The original sentence stays intact as its beginning, but anything comparing the full text for equality would need adjusting, and that still has to be checked. ScheduleBuilder registers this validation by type, so nothing changes there. A test should pin the suffix for one repeated key, the ascending order for several, a key used three times being named once, and the plain sentence when nothing repeats.

@@ -28,7 +28,7 @@
         public override ValidationResult Validate(Schedule instance)
         {
             var rNotNullOrEmptyActivities = new ValidationItem(nameof(instance.Activities), NotEmptyActivities(instance), $"É necessário ao menos uma atividade cadastrada para o agendamento");
-            var rNotnotDuplicateActivitySortKey = new ValidationItem(nameof(instance.Activities), NotDuplicateActivitySortKey(instance), $"Ordem de atividades inválidas no cadastro do agendamento, há índices duplicados");
+            var rNotnotDuplicateActivitySortKey = new ValidationItem(nameof(instance.Activities), NotDuplicateActivitySortKey(instance), DuplicateActivitySortKeyMessage(instance));
             var rNotExistingActivity = new ValidationItem(nameof(instance.Activities), NotExistingActivity(instance), $"Uma das atividades selecionadas não existe");
             return new ValidationResult(rNotNullOrEmptyActivities, rNotnotDuplicateActivitySortKey, rNotExistingActivity);
         }
@@ -40,17 +40,32 @@
 
         private static bool NotDuplicateActivitySortKey(Schedule schedule)
         {
-            // A null list passes here, so a missing list is reported only by NotEmptyActivities
+            return !DuplicatedActivitySortKeys(schedule).Any();
+        }
+
+        private static string DuplicateActivitySortKeyMessage(Schedule schedule)
+        {
+            // The repeated keys are appended only when there are any.
+            var message = "Ordem de atividades inválidas no cadastro do agendamento, há índices duplicados";
+            var duplicatedSortKeys = DuplicatedActivitySortKeys(schedule);
+            return duplicatedSortKeys.Any() ? message + ": " + string.Join(", ", duplicatedSortKeys) : message;
+        }
+
+        private static string[] DuplicatedActivitySortKeys(Schedule schedule)
+        {
+            // A null list has no duplicates, so a missing list is reported only by NotEmptyActivities
             // and not twice.
             if (schedule.Activities == null) {
-                return true;
+                return new string[0];
             }
             // Groups the activities by SortKey and keeps only groups with more than one member.
-            // For sort keys 1, 2, 2 the group for 2 has two members, so the check returns false.
-            var duplicatedSortKeys = schedule.Activities
+            // For sort keys 1, 2, 2 the group for 2 has two members, so the result is "2".
+            return schedule.Activities
                 .GroupBy(x => x.SortKey)
-                .Where(x => x.Count() > 1);
-            return !duplicatedSortKeys.Any();
+                .Where(x => x.Count() > 1)
+                .OrderBy(x => x.Key)
+                .Select(x => $"{x.Key}")
+                .ToArray();
         }
     }
 }
